The container tests only ever create one provider container, so they say nothing about how two providers behave side by side. They also never give a provider its own unnamed registration for a type the root has too, and never resolve a root singleton through a provider. The check that the root does not know GreeterUser runs before anything registers that type. Please cover these cases: providers are isolated from each other and from the root, a provider's own registration wins for that provider alone, and a root singleton is one shared object everywhere. Keep every existing check.

The provider test builds a root with an unnamed Greeter, creates a single child by Guid and registers LoudGreeter in it under "Loud". Everything it then says about providers is said about that one child. The header promises that child containers keep their own registrations, but with one child the only party that could wrongly see a registration is the root. The second provider, which is the reason to have containers per Guid at all, never appears.

That leaves a specific kind of mistake uncaught. Suppose the container kept the registrations of all children in one common table, separate from the root's. Today's assertions would all still hold: root.Resolve of "Loud" with "Bob" would throw, the indexer would return the right child, and the child would answer "HELLO Bob". Only a second child asking for "Loud" reveals the leak. I want it to get the same InvalidOperationException that the root gets.

The check Assert.False(root.IsRegistered<GreeterUser>()) is weaker than it looks. When it runs, no container in the method has registered GreeterUser; the provider does so only a few statements later. So it shows that the root does not report a type nobody registered, and nothing about a child's registration staying out of the root. I keep it where it stands, since it is still a valid statement, and ask the same question again once both children hold the type.

The next gap is precedence. The child's only IGreeter registration is the named "Loud" one, so its unnamed Resolve<IGreeter>() always falls back and gives "hello". No case has both the root and the child registering IGreeter without a name. If the lookup asked the root first and the child second, the present assertions would not notice, because the two never compete for the same key.

To make them compete I need a greeter whose answer differs from "hello" and which can be built without arguments. LoudGreeter does not fit, because its name comes from an extra argument to Resolve, and using it would mix argument passing into a question about precedence. A small PoliteGreeter that answers "good day" keeps the two apart. With Greeter in the root and PoliteGreeter in one provider, that provider should answer "good day", while the other provider and the root both still answer "hello".

The same case should reach constructor parameters. GreeterUser takes an IGreeter that the container fills, and that is how most code probably receives its services. A container could choose correctly on a direct Resolve and still build parameters from the root. I therefore register GreeterUser in both children and read Greeter.Greet() from each: "good day" through the first, "hello" through the second. I register it in each child rather than in the root, because which container builds a type that only the root knows is a separate question that I do not want to settle by accident here.

Singletons are the third gap. The existing singleton test uses one plain container, so it shows that repeated Resolve calls return one object but not what happens through a child. If the fallback copied the root's registration into the child, each provider could end up with its own supposedly single object. The text of Greet() would be "hello" in every case, so a comparison of strings would hide it; the new case has to use Assert.Same on the instances.

The order of calls matters a little in that case. I resolve through one provider first, then through the other, and only then from the root. If the root were asked first, the object would already exist by the time the children wanted it, and an implementation that creates it wrongly on the child's first request might slip through. Starting from a child is the harder path, and the final comparison with the root still ties all three together.

I considered splitting the existing provider test into several small ones. Its setup and its checks belong together, though, and a split would mostly move assertions around and make it harder to see that none is lost. Extending it with a second container is enough for the isolation part: the indexer returns each child for its own Guid, the two children are different objects, and the other provider cannot resolve "Loud". Precedence and singleton sharing need a different root or child setup, so each gets a separate fact with a name that says what broke when it fails.

Both children are created before "Loud" is registered. That way the other container already exists when the registration happens, and the test covers a registration leaking into a living sibling. I also give the second child its own GreeterUser and check that the Container it receives is that second child. With one provider, a container that always handed out the first child ever created would pass; with two it cannot.

A concrete comparison helps. Today root[provider].Resolve<IGreeter>("Loud", "Bob").Greet() gives "HELLO Bob", and the same request on the root throws. With the second provider in place, root[otherProvider] receives exactly that request and must throw as well. Likewise IsRegistered<GreeterUser>() on the root is false today before any registration, and it is then also required to be false after two children have registered the type, which is the moment when the answer carries information.

All new cases use calls the tests already make: CreateContainer, the indexer, Register, RegisterSingletone, Resolve and IsRegistered. I call RegisterSingletone only on the root IocContainer, since the tests use it on that type and I would have to check whether the builder interface offers it. The comment above the "Loud" failure speaks only of the root, so it has to cover the other provider too, and the header should state the precedence and sharing rules now being pinned. The expectations follow from the header's contract of own registrations first and root for the rest; should one of them fail, I would treat it as a question about the container and not loosen the test.

@@ -2,7 +2,8 @@
  * Exercises IocContainer registrations. Singletons give one shared object and transients a new one
  * on each Resolve. Named registrations take constructor arguments passed to Resolve. Per-provider
  * child containers, created by Guid, keep their own registrations and fall back to the root for
- * the rest.
+ * the rest. Where both register a type, the provider's own registration wins, and neither the root
+ * nor another provider sees it. A root singleton is one object for the root and all providers.
  */
 using System;
 using Devart.Shell;
@@ -25,6 +26,15 @@
 		public class Greeter : IGreeter
 		{
 			public string Greet() => "hello";
+		}
+
+		/// <summary>
+		/// Needs no arguments, like Greeter, so a provider can register it in place of the root's
+		/// unnamed Greeter.
+		/// </summary>
+		public class PoliteGreeter : IGreeter
+		{
+			public string Greet() => "good day";
 		}
 
 		/// <summary>
@@ -73,6 +83,20 @@
 		}
 
 		[Fact]
+		public void RootSingletonIsOneObjectForTheRootAndAllProviders()
+		{
+			var root = new IocContainer();
+			root.RegisterSingletone<Greeter, IGreeter>();
+			IIocContainerBuilder providerContainer = root.CreateContainer(Guid.NewGuid());
+			IIocContainerBuilder otherContainer = root.CreateContainer(Guid.NewGuid());
+
+			// A provider asks first, so the object does not exist yet when the fallback happens.
+			IGreeter greeter = providerContainer.Resolve<IGreeter>();
+			Assert.Same(greeter, otherContainer.Resolve<IGreeter>());
+			Assert.Same(greeter, root.Resolve<IGreeter>());
+		}
+
+		[Fact]
 		public void NamedRegistrationIsResolvedByItsNameOnly()
 		{
 			var builder = new IocContainer();
@@ -87,26 +111,55 @@
 		}
 
 		[Fact]
+		public void ProviderRegistrationWinsOverTheRootOneForThatProviderOnly()
+		{
+			var root = new IocContainer();
+			root.Register<Greeter, IGreeter>();
+			IIocContainerBuilder providerContainer = root.CreateContainer(Guid.NewGuid());
+			IIocContainerBuilder otherContainer = root.CreateContainer(Guid.NewGuid());
+			providerContainer.Register<PoliteGreeter, IGreeter>();
+			providerContainer.Register<GreeterUser, GreeterUser>();
+			otherContainer.Register<GreeterUser, GreeterUser>();
+
+			Assert.Equal("good day", providerContainer.Resolve<IGreeter>().Greet());
+			Assert.Equal("hello", otherContainer.Resolve<IGreeter>().Greet());
+			Assert.Equal("hello", root.Resolve<IGreeter>().Greet());
+			// Constructor parameters follow the same rule.
+			Assert.Equal("good day", providerContainer.Resolve<GreeterUser>().Greeter.Greet());
+			Assert.Equal("hello", otherContainer.Resolve<GreeterUser>().Greeter.Greet());
+		}
+
+		[Fact]
 		public void ProviderContainerFallsBackToTheRootButKeepsItsOwnRegistrations()
 		{
 			var root = new IocContainer();
 			root.Register<Greeter, IGreeter>();
 			Guid provider = Guid.NewGuid();
 			IIocContainerBuilder providerContainer = root.CreateContainer(provider);
+			Guid otherProvider = Guid.NewGuid();
+			IIocContainerBuilder otherContainer = root.CreateContainer(otherProvider);
 			providerContainer.Register<LoudGreeter, IGreeter>("Loud");
 
 			// Indexing the root by the same Guid returns the child container, while an unknown
 			// Guid gives a different one.
 			Assert.Same(providerContainer, root[provider]);
+			Assert.Same(otherContainer, root[otherProvider]);
+			Assert.NotSame(providerContainer, otherContainer);
 			Assert.NotSame(providerContainer, root[Guid.NewGuid()]);
 			Assert.Equal("hello", providerContainer.Resolve<IGreeter>().Greet());
 			Assert.Equal("HELLO Bob", root[provider].Resolve<IGreeter>("Loud", "Bob").Greet());
 			Assert.False(root.IsRegistered<GreeterUser>());
-			// The root cannot see a named registration held only by the child container.
+			// Neither the root nor the other provider can see a named registration held only by
+			// one child container.
 			Assert.Throws<InvalidOperationException>(() => root.Resolve<IGreeter>("Loud", "Bob"));
+			Assert.Throws<InvalidOperationException>(() => root[otherProvider].Resolve<IGreeter>("Loud", "Bob"));
 			// The container handed to a constructor is the one resolving.
 			providerContainer.Register<GreeterUser, GreeterUser>();
+			otherContainer.Register<GreeterUser, GreeterUser>();
 			Assert.Same(providerContainer, providerContainer.Resolve<GreeterUser>().Container);
+			Assert.Same(otherContainer, otherContainer.Resolve<GreeterUser>().Container);
+			// The root still does not know the type, although both providers now do.
+			Assert.False(root.IsRegistered<GreeterUser>());
 		}
 	}
 }
